Modifier order in a particle buffer matters, yet the buffer wrapper can only add a modifier without saying where it goes, or exchange two of them. Let code that works with a buffer place a new modifier at a chosen position, and move an existing one to another position while the rest keep their order. Positions outside the list should be rejected with nothing changed. Existing add and swap behaviour stays.

AddModifier ends by passing ParticleBuffer and the modifier to Module1.AddBufferModifier and returning the wrapper. No position is involved anywhere, so the new modifier goes to the end. The only tool for reordering is SwapModifiers, which exchanges two entries and passes both indices to Module1.SetBufferRange. Code that wants a modifier in the middle of the list has to add it and then work out a series of swaps itself. The editor's forms already call SwapModifiers(index, index + step), which covers a single step up or down and nothing longer.

A swap over a distance is not a move, and that is the trap I want to take away from callers. With modifiers a, b, c, d, SwapModifiers(3, 1) gives a, d, c, b, so b and c have traded order as a side effect. MoveModifier(3, 1) instead swaps 3 with 2 and then 2 with 1, giving a, d, b, c. Likewise, adding x to a, b, c gives a, b, c, x today, whereas InsertModifier(x, 1) gives a, x, b, c.

I could use RemoveAt and Insert on the managed list, but the native buffer would need a matching operation, and I know of no Module1 call that inserts at an index. Removing and re-adding the native modifier is worse, since removal may well release the plug-in. Going through SwapModifiers keeps the managed list and the native buffer in step at every stage, using a call that is already relied on for neighbouring entries. I take SetBufferRange to be a plain exchange of the two indices, as the managed side of SwapModifiers treats it; that is worth confirming on the native side. The cost is one native call per step, which should hardly matter for lists that are probably short.

The bounds differ between the two methods. InsertModifier accepts any index from 0 up to and including Modifiers.Count, because the count itself means the end; in that case the freshly added modifier already sits at the target and no swap happens. It checks before calling AddModifier, so a bad index leaves no half-placed modifier behind. MoveModifier needs both indices to name existing entries, and it checks them up front because a bad target would otherwise fail only after some swaps had been made. Equal indices make the loop run zero times. Both methods throw ArgumentOutOfRangeException.

AddModifier and SwapModifiers keep their bodies, so the forms that call them get what they get now, and no menu or paste action changes until it is pointed at the new methods. A test should pin down moves in both directions, for instance 0 to 2 on a, b, c giving b, c, a, as well as insertion at 0, in the middle and at the count, including into an empty list. It should also compare the native order with GetModifier after each case, and check that an index of -1 or one past the limit throws and leaves the count and order alone.

@@ -92,6 +92,19 @@
             return plugin;
         }
         /// <summary>
+        /// Adds the modifier and moves it to the given position; the modifiers from there on shift
+        /// back by one. An index equal to the modifier count leaves it at the end. The index is
+        /// checked first, so an invalid one adds nothing.
+        /// </summary>
+        public unsafe PEPluginWrapperClass InsertModifier(alPGPModifier *modifier, int index)
+        {
+            if (index < 0 || index > Modifiers.Count)
+            { throw new ArgumentOutOfRangeException("index"); }
+            PEPluginWrapperClass plugin = AddModifier(modifier);
+            MoveModifier(Modifiers.Count - 1, index);
+            return plugin;
+        }
+        /// <summary>
         /// Each of the four set methods overwrites one slot. The previous wrapper reference is
         /// dropped, and the native buffer is given the new plug-in.
         /// </summary>
@@ -153,6 +166,24 @@
             Modifiers[index_1] = Modifiers[index_2];
             Modifiers[index_2] = temp;
             Module1.SetBufferRange(ParticleBuffer, index_1, index_2);
+        }
+        /// <summary>
+        /// Moves one modifier and keeps the others in their relative order, unlike a single swap
+        /// over a distance. It goes in neighbouring swaps, so the native list follows each step.
+        /// For example, moving 3 to 1 turns [a, b, c, d] into [a, d, b, c].
+        /// </summary>
+        public void MoveModifier(int from_index, int to_index)
+        {
+            // Both are checked before the first swap, so a bad index cannot leave a partial move.
+            if (from_index < 0 || from_index >= Modifiers.Count)
+            { throw new ArgumentOutOfRangeException("from_index"); }
+            if (to_index < 0 || to_index >= Modifiers.Count)
+            { throw new ArgumentOutOfRangeException("to_index"); }
+            int step = from_index < to_index ? 1 : -1;
+            for (int index = from_index; index != to_index; index += step)
+            {
+                SwapModifiers(index, index + step);
+            }
         }
         public PEPluginWrapperClass GetBufferPlugin() { return BufferPlugin; }
         public PEPluginWrapperClass GetVisualizer() { return Visualizer; }
